In manual mode, unticking the colour gamut item throws away the manual gamut. Ticking it again starts from the built-in points, and so does coming back after a switch to automatic or advanced mode. One stray click costs the user every value they typed.

The manual points should survive an untick or a mode switch for as long as the panel lives, and reappear in the grid on the next manual tick. Re-ticking will then no longer restore the built-in points, so the panel also needs a bindable `ResetManualGamut` command that does.

The manual gamut lives in O_DefaultColorGamut, with its rows in ColorGamutGridSource_Manual. The IsColourGamutSelect setter owns the lifetime of both. A tick in manual mode creates whatever is missing, and every other assignment goes to the else branch, which sets both to null. The comment there says so openly: a later manual tick recreates both with the default points. Nothing holds on to what the user had, so the loss follows directly from that branch.

It is easy to reach that branch without meaning to. Ticking manual mode outside editing clears every item, the gamut included. Advanced mode clears the gamut too, and automatic mode ticks it through the same setter, which counts as a tick outside manual mode once IsManualSelect is false. A user who only looks at another mode and comes back pays the same price as one who unticks on purpose.

The smallest cure is to let the else branch put the gamut aside before it clears the property, and let the manual tick pick it up again before it falls back to the defaults. I still want O_DefaultColorGamut to be null while the item is unticked. Other code probably reads that null as "no manual gamut in use", and leaving the object in place would change that meaning. A separate private field keeps the public state exactly as it is today between ticks.

I considered keeping the grid rows instead, since they are what the user types into. The rows can probably hold a value that was refused as an invalid point, so bringing them back could revive something the gamut never accepted. The grid is also already rebuilt from O_DefaultColorGamut whenever it is missing, so restoring the gamut alone gives matching rows. This does rest on the row callback writing accepted values into O_DefaultColorGamut. It probably does, but I should confirm it, because otherwise the kept object would only carry the defaults.

The order of assignments matters in one case. Going from manual to automatic and back can pass through the else branch twice, and the second time O_DefaultColorGamut is already null. If I copied it without looking, the second pass would overwrite the kept gamut with null and the feature would fail in precisely the mode switch it is meant for. So the value is kept only when there is one to keep.

Take a user in manual mode who has moved the red point to X 0.68, Y 0.31. Under the present lines, unticking the item sets the gamut to null, and the next tick finds it null and builds a new ColorGamut with the built-in red point, so 0.68 and 0.31 are gone. Under the new lines, the untick stores that object first. The next tick finds O_DefaultColorGamut null but a kept gamut present, assigns it, and the default block is skipped because the property is no longer null. Red is again 0.68, 0.31. A first tick on a fresh panel has nothing kept and still gets the defaults.

Today the untick and re-tick pair doubles as the way back to the built-in points, and remembering the values removes that way. I don't want to trade one annoyance for another, so a reset has to come with it. It follows the lazily built RelayCommand form, with ResetManualGamut as the command and ResetManualGamutOp as the method behind it. The view still needs a button bound to it, which is separate work; until then the remembering works on its own.

The reset forgets the kept gamut, clears the current one and its grid, and then, if the gamut is ticked in manual mode, assigns true to IsColourGamutSelect again. That sends it through the setter that already knows how to build the defaults and their rows, so the default numbers stay in one place. If the item is unticked, or another mode is active, the method only forgets, and the next manual tick starts from the defaults. Clearing O_DefaultColorGamut in every case also stops a leftover object from being kept again by the following untick.

Three comments describe the old loss and would become false: the summary on SelectAllSubCheckBoxes, the note above the IsManualSelect setter and the summary on IsAdvanceSelect. I will reword them along with the one in the else branch. The kept gamut is held in memory on the view model only, so no saved data changes shape, and the collect code that reads IsColourGamutSelect and IsManualSelect sees the same flags as before.

Tests should change a point, untick and re-tick, and expect the changed point in both the gamut and the grid. A second should go from manual to automatic and back, to pin down the double pass through the else branch. A third should run ResetManualGamut while ticked and expect the default points at once, then run it while unticked and expect O_DefaultColorGamut to stay null until the next manual tick brings the defaults.

@@ -342,8 +342,8 @@
 
         /// <summary>
         /// IsColourGamutSelect goes through its own setter, so when IsManualSelect is false this
-        /// drops the manual default gamut. Ticking colour temperature also re-ticks gray level, and
-        /// the overwrite option is always cleared.
+        /// puts the manual gamut aside for the next manual tick. Ticking colour temperature also
+        /// re-ticks gray level, and the overwrite option is always cleared.
         /// </summary>
         private void SelectAllSubCheckBoxes()
         {
@@ -367,9 +367,9 @@
         {
             get { return isManualSelect; }
             // Outside editing, ticking manual mode clears every item. Clearing gray level also
-            // recomputes low-gray enable from the collected data, and clearing the gamut drops
-            // O_DefaultColorGamut and its grid, so the user must tick the gamut again to rebuild
-            // them.
+            // recomputes low-gray enable from the collected data, and clearing the gamut removes
+            // O_DefaultColorGamut and its grid. The points are put aside, so ticking the gamut
+            // again brings them back.
             set
             {
                 isManualSelect = value;
@@ -436,11 +436,49 @@
             }
         }
 
+        /// <summary>
+        /// Manual gamut put aside when the gamut item was last cleared, or null if there is none.
+        /// </summary>
+        private ColorGamut lastManualColorGamut;
+
+        private RelayCommand _resetManualGamut;
+
+        /// <summary>
+        /// Gets ResetManualGamut.
+        /// </summary>
+        public RelayCommand ResetManualGamut
+        {
+            get
+            {
+                if (_resetManualGamut == null)
+                {
+                    _resetManualGamut = new RelayCommand(ResetManualGamutOp);
+                }
+                return _resetManualGamut;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the manual points. If the gamut is ticked in manual mode the default points are
+        /// shown at once, otherwise the next manual tick starts from them.
+        /// </summary>
+        public void ResetManualGamutOp()
+        {
+            lastManualColorGamut = null;
+            O_DefaultColorGamut = null;
+            ColorGamutGridSource_Manual = null;
+            if (IsColourGamutSelect && IsManualSelect)
+            {
+                // With nothing kept, the setter rebuilds the default gamut and its grid.
+                IsColourGamutSelect = true;
+            }
+        }
+
         private bool isAdvanceSelect = false;
         /// <summary>
         /// Outside editing, this keeps only gray level ticked and enables low-gray calibration when
-        /// it is visible. Its selection is left as it was. Clearing the gamut here also drops the
-        /// manual default gamut.
+        /// it is visible. Its selection is left as it was. Clearing the gamut here also puts the
+        /// manual gamut aside for the next manual tick.
         /// </summary>
         public bool IsAdvanceSelect
         {
@@ -482,6 +520,12 @@
                 // keeps their values.
                 if (value && IsManualSelect)
                 {
+                    // A gamut put aside by an earlier untick comes back first; the default points
+                    // below apply only when nothing was kept.
+                    if (O_DefaultColorGamut == null && lastManualColorGamut != null)
+                    {
+                        O_DefaultColorGamut = lastManualColorGamut;
+                    }
                     if (O_DefaultColorGamut == null)
                     {
                         O_DefaultColorGamut = new ColorGamut();
@@ -556,8 +600,13 @@
                 }
                 else
                 {
-                    // Unticking, or ticking outside manual mode, drops the manual default gamut and
-                    // its grid. A later manual tick recreates both with the default points.
+                    // Unticking, or ticking outside manual mode, clears the manual gamut and its
+                    // grid. The gamut is put aside for a later manual tick; a repeated clear finds
+                    // null here and must not overwrite what was kept.
+                    if (O_DefaultColorGamut != null)
+                    {
+                        lastManualColorGamut = O_DefaultColorGamut;
+                    }
                     O_DefaultColorGamut = null;
                     ColorGamutGridSource_Manual = null;
                 }
